The popup cases on the localization button page spell out the same strings again and again: the try-again label in three cases, the close label in six, and the cannot-connect title in every Skydrive case. Swapping one of these shared strings means finding every copy, and a missed one leaves two dialogs of the same kind with different buttons. Each shared choice should be made in one place, so that a case states only what is particular to it. Every button must still show the same title, message and label as today, in the current culture.

The click handler switches on `button.Name`, and the popup cases I am concerned with each call `ErrorPopup.Show` with a title, a message and a button label from `AppResources`. That is simple enough, but the label is rarely a decision of the individual case. It belongs to a kind of error: one the user can retry, or one the user can only close. The code never says so; it just repeats the resource name at the end of a long line.

Counting the repeats makes the point. `NLPlayToTryAgainButtonText` stands in `RemoteDeviceNotAnswering`, `ConnectionCannotBeEstablished` and `RebootOfTheRemoteDeviceNeeded`. `NLPlayToCloseButtonText` stands in the two media cases, in `DLNAServicesNotRunning` and in all three Skydrive cases. Those three also share `NLPlayToRemoteCantConnectDialogTitleText`, and the comment above them has to explain that only the message differs. When a comment must point out which of three arguments matters, the call itself should probably be carrying that information.

My approach is three small private methods. `ShowRetryPopup` takes a title and a message and adds the try-again label. `ShowClosePopup` does the same with the close label. `ShowSkydrivePopup` takes only a message and hands it to `ShowClosePopup` together with the cannot-connect title. The last one builds on the second instead of calling `ErrorPopup.Show` itself, so the close label is written once and not twice.

The other shape the switch suggests is a lookup table from button name to three strings. I decide against it. The strings are read from `AppResources` at the moment of the click, and a table filled once with string values would freeze them in whatever culture was active when it was built. Avoiding that means storing delegates, which is heavier than the duplication it removes. The settings case also navigates and shows no popup, so it would need a separate path anyway. The switch stays, and its case labels with it.

Reading the label inside the helper keeps the culture behaviour. Each call to `ShowRetryPopup` or `ShowClosePopup` fetches the property afresh, just as the inline argument does now. I do not want to hold the labels in fields or constants for the same reason that I avoid the table, and I put that in the summary of the retry helper so that nobody later tidies it into a cached value.

Take a press on `RebootOfTheRemoteDeviceNeeded`. Today it calls `ErrorPopup.Show` with `NLPlayToRebootDialogTitleText`, `NLPlayToRebootDialogTextText` and `NLPlayToTryAgainButtonText`. With the helper, the case passes the first two to `ShowRetryPopup`, which calls `ErrorPopup.Show` with those two in the same positions and the try-again label third. A press on `SkydriveNoConnectionText` today passes the cannot-connect title, `NLPlayToSkydriveNoConnectionText` and the close label. Afterwards the case passes only the message, `ShowSkydrivePopup` puts the title in front of it, and `ShowClosePopup` adds the label. The popup receives the same three strings in both cases.

`ConnectionCannotBeEstablished` is the one to watch. It uses the same cannot-connect title as the Skydrive group but offers try again, not close. It would be wrong to fold it in with them on the strength of the title, so it goes through `ShowRetryPopup` and keeps naming its title. That leaves the title in two places, which I think is right: the two uses are separate decisions that happen to agree at present. `DLNAServicesNotRunning` has its own title, `NLPlayToSomethingWentWrongTitleText`, and simply joins the close group.

`WifiConnectionLost` offers `NLPlayToSettingsButtonText` and keeps its direct call, because a helper with a single caller would only add a hop. That leaves a mixture of direct calls and helper calls, so the comment in that case needs rewording: it says that each popup case passes three strings, which stops being true. The new wording says that every popup still ends up with three strings in the same order, and gives the rule for when a case calls `ErrorPopup.Show` itself. The header comment at the top and the one above the Skydrive cases need the same honesty about the helpers.

Nothing outside the class should notice. The helpers are private, the button names are untouched, and the page is still reached at `/View/LocalizationButtonPage.xaml`, which is how the existing settings test navigates to it. I make the helpers plain instance methods like the handler. Their parameters are typed as `string`, which is what resource properties of this sort probably are; a build settles that at once.

The risk in this kind of tidying is swapping a title with a message, or sending a case to the wrong helper, since the compiler accepts either. A test worth having would press each button and pin all three strings that the popup shows, with particular attention to `ConnectionCannotBeEstablished` against a Skydrive case, because the title matches and the label must not. Repeating one retry press and one close press after switching the culture would pin that the label is still read at click time. Whether the popup exposes its text to a test still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Shows each localized error dialog, or opens the settings page, from a test page of buttons. A
  * single click handler reads the name of the button that was pressed and picks the AppResources
- * strings for that case, then passes them to ErrorPopup.Show. No state is kept between clicks, so
- * buttons can be pressed in any order.
+ * strings for that case, then passes them to ErrorPopup.Show, directly or through a small helper
+ * that fills in the strings shared by several cases. No state is kept between clicks, so buttons
+ * can be pressed in any order.
  */
 using System;
 using System.Windows;
@@ -35,8 +36,9 @@
             switch (button.Name)
             {
                 case "WifiConnectionLost":
-                    // Each popup case passes three AppResources strings in the order title,
+                    // Every popup ends up with three AppResources strings in the order title,
                     // message, button label, so the dialog shows the text for the current culture.
+                    // A case calls ErrorPopup.Show itself only when no other case shares its label.
                     ErrorPopup.Show(AppResources.NLPlayToInternetLostDialogTitleText, AppResources.NLPlayToInternetLostDialogText, AppResources.NLPlayToSettingsButtonText);
                     break;
 
@@ -45,15 +47,15 @@
                     break;
 
                 case "RemoteDeviceNotAnswering":
-                    ErrorPopup.Show(AppResources.NLPlayToRemoteNotAsweringDialogTitleText, AppResources.NLPlayToRemoteNotAnsweringDialogText, AppResources.NLPlayToTryAgainButtonText);
+                    ShowRetryPopup(AppResources.NLPlayToRemoteNotAsweringDialogTitleText, AppResources.NLPlayToRemoteNotAnsweringDialogText);
                     break;
 
                 case "ConnectionCannotBeEstablished":
-                    ErrorPopup.Show(AppResources.NLPlayToRemoteCantConnectDialogTitleText, AppResources.NLPlayToRemoteCantConnectTextText, AppResources.NLPlayToTryAgainButtonText);
+                    ShowRetryPopup(AppResources.NLPlayToRemoteCantConnectDialogTitleText, AppResources.NLPlayToRemoteCantConnectTextText);
                     break;
 
                 case "RebootOfTheRemoteDeviceNeeded":
-                    ErrorPopup.Show(AppResources.NLPlayToRebootDialogTitleText, AppResources.NLPlayToRebootDialogTextText, AppResources.NLPlayToTryAgainButtonText);
+                    ShowRetryPopup(AppResources.NLPlayToRebootDialogTitleText, AppResources.NLPlayToRebootDialogTextText);
                     break;
 
                 case "ImcompatibilityWithTheFirmware":
@@ -61,29 +63,29 @@
                     break;
 
                 case "MediaCannotBeRendered":
-                    ErrorPopup.Show(AppResources.NLPlayToCannotRenderSongDialogTitleText, AppResources.NLPlayToCannotRenderSongDialogTextText, AppResources.NLPlayToCloseButtonText);
+                    ShowClosePopup(AppResources.NLPlayToCannotRenderSongDialogTitleText, AppResources.NLPlayToCannotRenderSongDialogTextText);
                     break;
 
                 case "RendererDoesNotSupportTheMedia":
-                    ErrorPopup.Show(AppResources.NLPlayToNoSupportDialogTitleText, AppResources.NLPlayToNoSupportDialogTextText, AppResources.NLPlayToCloseButtonText);
+                    ShowClosePopup(AppResources.NLPlayToNoSupportDialogTitleText, AppResources.NLPlayToNoSupportDialogTextText);
                     break;
 
                 case "DLNAServicesNotRunning":
-                    ErrorPopup.Show(AppResources.NLPlayToSomethingWentWrongTitleText, AppResources.NLPlayToDLNAServicesNotRunningTextText, AppResources.NLPlayToCloseButtonText);
+                    ShowClosePopup(AppResources.NLPlayToSomethingWentWrongTitleText, AppResources.NLPlayToDLNAServicesNotRunningTextText);
                     break;
 
-                // The three Skydrive cases reuse the cannot-connect title and the close label, and
-                // differ only in their message.
+                // The three Skydrive cases differ only in their message; ShowSkydrivePopup supplies
+                // the cannot-connect title and the close label.
                 case "SkydriveCorrectTimeText":
-                    ErrorPopup.Show(AppResources.NLPlayToRemoteCantConnectDialogTitleText, AppResources.NLPlayToSkydriveCorrectTimeText, AppResources.NLPlayToCloseButtonText);
+                    ShowSkydrivePopup(AppResources.NLPlayToSkydriveCorrectTimeText);
                     break;
 
                 case "SkydriveNoConnectionText":
-                    ErrorPopup.Show(AppResources.NLPlayToRemoteCantConnectDialogTitleText, AppResources.NLPlayToSkydriveNoConnectionText, AppResources.NLPlayToCloseButtonText);
+                    ShowSkydrivePopup(AppResources.NLPlayToSkydriveNoConnectionText);
                     break;
 
                 case "SkydriveUnableToConnectText":
-                    ErrorPopup.Show(AppResources.NLPlayToRemoteCantConnectDialogTitleText, AppResources.NLPlayToSkydriveUnableToConnectText, AppResources.NLPlayToCloseButtonText);
+                    ShowSkydrivePopup(AppResources.NLPlayToSkydriveUnableToConnectText);
                     break;
 
                 // This is the only case that navigates instead of showing a popup.
@@ -92,5 +94,30 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Shows an error whose button offers to try again. The label is read on every call, so it
+        /// follows the current culture like the title and the message.
+        /// </summary>
+        private void ShowRetryPopup(string title, string message)
+        {
+            ErrorPopup.Show(title, message, AppResources.NLPlayToTryAgainButtonText);
+        }
+
+        /// <summary>
+        /// Shows an error whose button carries the close label.
+        /// </summary>
+        private void ShowClosePopup(string title, string message)
+        {
+            ErrorPopup.Show(title, message, AppResources.NLPlayToCloseButtonText);
+        }
+
+        /// <summary>
+        /// Shows a Skydrive error: the cannot-connect title, the given message and the close label.
+        /// </summary>
+        private void ShowSkydrivePopup(string message)
+        {
+            ShowClosePopup(AppResources.NLPlayToRemoteCantConnectDialogTitleText, message);
+        }
     }
 }
